The online race tests only ever check a non-host player who is placed second by the host's order. A player the host puts first or last is never checked, so if the game misreads the order at either end, the tests would not catch it. I want every place in a three-member room covered, each with its expected place label and prize.

Today the non-host theory joins the room with `JoinRoomAndRace(0, level)`, which makes rival1 the host. It waits for the host's countdown and then sends one fixed order, "rival1~" + Self + "~rival2~a~b~c~d", as a code "110" message from rival1. It then checks that the result container shows, that label6 reads "2", and that `g_Result_Score_Got` equals the second prize of the track times two. The theory varies the track, which matters for orders longer than the six result rows. It never varies where the player stands in the order. Second place is the one position an off-by-one mistake could still get right by accident. For example, starting the search of the order at index 1 instead of 0 would still show "2" for the player at index 1.

The gap is the player's position, not the track, so I want a second theory over the position instead of more rows for the existing one. I keep the room of three that `JoinRoomAndRace` builds and insert Self into the rival list at position 0, 1 or 2. The order then has exactly the three room members, with no padding IDs. The place should read position + 1, and the score should be `Prizes(0)[position] * 2` on level 2, which is track 0 by the `level - 2` mapping the existing theory uses.

Two tests now send an order, so I add a small helper that takes the IDs, joins them with "~", sends them through `FromHost("110", …)` and lets ten frames pass. I also move the existing theory onto it. The order it sends is the same string as before ("rival1", Self, "rival2", "a", "b", "c", "d" joined with tildes), so that theory checks exactly what it checked before.

Examples:
- Position 0 sends "Self~rival1~rival2" and expects label6 "1" and twice the first prize.
- Position 2 sends "rival1~rival2~Self" and expects label6 "3" and twice the third prize.
- Position 1 reproduces the current case on track 0, which is a useful cross-check that the helper behaves like the inline send.

One thing still to check is that track 0's PrizeType0 has a third entry after splitting on "_". With six result rows it very probably lists a prize per place. If it does not, `Prizes(0)[2]` throws and the case fails loudly rather than passing quietly.

I leave out the "a".."d" padding in the new theory because the long-order case is already covered, and mixing the two would blur which one broke. I also keep the countdown steps inline, as in the existing theory, rather than folding them into the helper: the existing test asserts between them that image11 is hidden before the countdown arrives, and that check has to stay.

@@ -27,6 +27,13 @@
 	static void FromHost(string code, string data = "")
 	{
 		work_ggs.Net_Msg_Send_Reliable(work_ggs.Convert2JSON(code, string.Empty, "rival1", data));
+	}
+
+	// The host's order of the race, first to last, as the host sends it when the race ends.
+	static void HostOrders(params string[] ids)
+	{
+		FromHost("110", string.Join("~", ids));
+		Play.Do("frames 10");
 	}
 
 	[Fact]
@@ -126,10 +133,27 @@
 		FromHost("CountDown");
 		Play.Do("frames 70");
 		Assert.True(Play.El("image11").isShown);
-		FromHost("110", "rival1~" + Self + "~rival2~a~b~c~d");
-		Play.Do("frames 10");
+		HostOrders("rival1", Self, "rival2", "a", "b", "c", "d");
 		Assert.True(Play.El("container2").isShown);
 		Assert.Equal("2", Text("label6"));
 		Assert.Equal(int.Parse(Prizes(level - 2)[1]) * 2, work_ggs.g_Result_Score_Got);
 	}
+
+	// The player's place, and the prize of that place, is the player's position in the host's order,
+	// first and last included.
+	[Theory]
+	[InlineData(0)] [InlineData(1)] [InlineData(2)]
+	public void APlayersPlaceAndPrizeFollowItsPositionInTheHostsOrder(int position)
+	{
+		JoinRoomAndRace(0);
+		Play.Do("frames 100");
+		FromHost("CountDown");
+		Play.Do("frames 70");
+		var order = new List<string> { "rival1", "rival2" };
+		order.Insert(position, Self);
+		HostOrders(order.ToArray());
+		Assert.True(Play.El("container2").isShown);
+		Assert.Equal((position + 1).ToString(), Text("label6"));
+		Assert.Equal(int.Parse(Prizes(0)[position]) * 2, work_ggs.g_Result_Score_Got);
+	}
 }
